When a WFS layer fails to load, the error the user sees does not say which layer or which area was being loaded. The service's error text is passed on bare. When the service gives no text at all, the exception carries an empty or generic message. A response that is not well-formed XML, or a geometry that cannot be read, surfaces as a raw parser message with nothing tying it to the layer.

The messages should name the WFS layer and the requested box. When the service gives no reason, they should still state what failed. For a geometry error, they should say which feature and property were affected. The original exception should stay attached, so the cause is not lost.

When the service answers badly, GetFeatures throws one of two things. It throws an ObmenoDataException built from feature.Error when feature.ErrorHtml is set, or a plain Exception built from feature.Error otherwise. In both cases the text is whatever the service put in Error. If that is empty, the user gets an exception with an empty message. If it is null, the user gets the framework's generic "Exception of type ..." wording. Neither tells the user that a WFS load failed, which layer it was, or which box was asked for. A map can hold several WFS layers, and the painter and window threads both call in, so this context matters.

Past that check, two more failure points pass through with no context. doc.Load throws an XmlException when the body is not XML, for example when a proxy returns an HTML page with a success status. GmlReader.Read throws whatever it throws on a geometry it cannot handle. The outer catch forgets the box and rethrows as-is, so the user sees only a line or position inside an anonymous document.

I want one consistent description of the request, used by every message. I'll put it in a small private helper next to HasChildren that takes the box and returns the layer name and the four corners. I write the coordinates with XmlConvert.ToString, which the file already uses for parsing. That keeps the text the same on machines with a comma decimal separator and avoids a new import. For example, a box from (0, 0) to (100, 50.5) on layer "roads" reads "WFS layer 'roads', box 0, 0 - 100, 50.5".

For the invalid response, I build one message for both branches: "Loading features failed for <description>: <reason>". The reason is feature.Error when it has text, and "the service returned no usable response" when it does not. The ObmenoDataException still gets ErrorHtml and the same EDataType, so the HTML detail stays available. Only its message grows. The choice between the two exception types is unchanged and still depends only on ErrorHtml. With Error empty and no ErrorHtml, today's exception has an empty message. Afterwards it reads "Loading features failed for WFS layer 'roads', box 0, 0 - 100, 50.5: the service returned no usable response".

For the XML, I catch only XmlException around doc.Load and rethrow a plain Exception. Its message says the response for the described request is not valid XML, followed by the parser's message, and the original is kept as InnerException. Catching only XmlException keeps stream or memory failures as they are. The geometry read is the same idea. I wrap GmlReader.Read and rethrow with the feature's position, the name of the child element holding the geometry, and the reader's message, again with the original as the inner exception.

To give a position, I count features as rows are created. The counter starts at zero before the featureMember loop and goes up once per created row, so the first feature is number 1. Counting rows rather than featureMember elements matters because one featureMember can hold several feature elements, and each becomes a row. The condition that skips boundedBy envelopes does not change. I only turn the single statement into a braced block so the try fits.

These wrappers change the exception type for bad XML and bad geometry from the parser's own types to Exception. A caller that catches XmlException specifically would stop catching it. Probably nothing does, since the layer's consumers treat any load failure alike, and ThrowsAny in the tests still passes. The catch that nulls m_lastBoxRequest and the finally that calls EndUpdate see the new exceptions just as they saw the old ones. The retry-after-failure behaviour therefore holds, and so does the comment saying a failed request throws below. Reset still runs before doc.Load, exactly as now, so a malformed body still leaves the store empty. Only the message differs.

A test should pin down several things. An invalid response with no error text gives a message containing the layer name and the fallback reason. A non-XML body gives an exception whose InnerException is an XmlException and whose message names the layer. A box with fractional corners is written with a dot regardless of the current culture.

@@ -137,10 +137,14 @@
                     // A failed request throws below; the catch forgets the box, so the next call
                     // asks the service again instead of returning the old cache.
                     if (!feature.IsValid) {
+                        // The message names the layer and the box, and still says what failed
+                        // when the service gives no reason of its own.
+                        string reason = string.IsNullOrEmpty(feature.Error) ? "the service returned no usable response" : feature.Error;
+                        string message = string.Format("Loading features failed for {0}: {1}", DescribeRequest(box), reason);
                         if (!string.IsNullOrEmpty(feature.ErrorHtml)) {
-                            throw new ObmenoDataException(feature.Error, feature.ErrorHtml, ObmenoDataException.EDataType.DataInterchange);
+                            throw new ObmenoDataException(message, feature.ErrorHtml, ObmenoDataException.EDataType.DataInterchange);
                         } else {
-                            throw new Exception(feature.Error);
+                            throw new Exception(message);
                         }
                     }
                     (DataProvider as FeatureMemoryProvider).Reset();
@@ -148,7 +152,11 @@
                     // request keeps the features loaded before it.
                     using (MemoryStream featureStream = new MemoryStream(feature.Stream)) {
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(featureStream);
+                        try {
+                            doc.Load(featureStream);
+                        } catch (XmlException ex) {
+                            throw new Exception(string.Format("The response for {0} is not valid XML: {1}", DescribeRequest(box), ex.Message), ex);
+                        }
                         doc.PreserveWhitespace = false;
 
                         XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -159,9 +167,12 @@
                         // feature elements, and each of those becomes one row.
                         XmlNodeList retNode = doc.SelectNodes("/*/gml2:featureMember", nsmgr);
 
+                        // Counts created rows from 1, so a geometry error can say which feature failed.
+                        int featureIndex = 0;
                         foreach (XmlNode fm in retNode) {
                             foreach (XmlNode node in fm.ChildNodes) {
                                 IFeatureDataRow fr = FeatureProvider.CreateEmptyFeature();
+                                featureIndex++;
                                 foreach (XmlNode child in node.ChildNodes) {
                                     // A child with element children is taken as a geometry
                                     // property: the first node at or below it in the GML namespace
@@ -169,8 +180,13 @@
                                     // element children are attributes.
                                     if (HasChildren(child)) {
                                         XmlNode geomNode = FindNodeWithNameSpace(child, "http://www.opengis.net/gml");
-                                        if (geomNode != null && geomNode.LocalName != "boundedBy")
-                                            fr.Geometry = GmlReader.Read(geomNode);
+                                        if (geomNode != null && geomNode.LocalName != "boundedBy") {
+                                            try {
+                                                fr.Geometry = GmlReader.Read(geomNode);
+                                            } catch (Exception ex) {
+                                                throw new Exception(string.Format("Feature {0} of {1} has a geometry in '{2}' that cannot be read: {3}", featureIndex, DescribeRequest(box), child.LocalName, ex.Message), ex);
+                                            }
+                                        }
                                     } else {
                                         string n = child.LocalName;
                                         string v = child.InnerText;
@@ -266,6 +282,17 @@
 
 
         }
+        /// <summary>
+        /// Names the layer and the requested box for messages about a failed load; coordinates
+        /// are written with XmlConvert so they read the same on every machine.
+        /// </summary>
+        private string DescribeRequest(XBox box) {
+            return string.Format("WFS layer '{0}', box {1}, {2} - {3}, {4}",
+                WfsLayer.Name,
+                XmlConvert.ToString(box.Min.X), XmlConvert.ToString(box.Min.Y),
+                XmlConvert.ToString(box.Max.X), XmlConvert.ToString(box.Max.Y));
+        }
+
         bool HasChildren(XmlNode node) {
             foreach (XmlNode child in node.ChildNodes) {
                 if (child.NodeType == XmlNodeType.Element) {
